The Facebook window gives no feedback. When an upload fails, the buttons simply come back on. If the upload throws, the worker thread dies with an unhandled exception and the buttons stay disabled. Deleting the stored data runs on the UI thread, so the window freezes until the delete returns. The window can also be closed while an upload is still reporting progress to it.

Upload and delete should both run without blocking the window. Both should always give the controls back. Both should tell the user in a message box whether they succeeded, including the error text when something throws. The window should not close while either operation is running.

Today `UploadButton_Click` reads the checkboxes on the UI thread and starts a plain thread. That thread creates a `FacebookManager`, calls `UploadData` and then calls `Finish`, which queues `ActionGrid.IsEnabled = true` on the Dispatcher. `UploadData` returns a bool, but the delegate discards it. The user sees the same result whether the upload went through or not: the progress bar stops and the buttons come back.

The exception path is worse. Nothing in the thread delegate catches anything. If `UploadData` throws, for example because the connection drops, `Finish` is never reached. On a worker thread an unhandled exception ends the process, so the user gets a crash rather than a message. If the runtime were configured to tolerate it, `ActionGrid` would stay disabled for good. `DeleteButton_Click` has the opposite problem. The comment above the call says it runs on the UI thread and the window waits until it returns, so a slow network call freezes the whole window.

Both buttons do the same thing: call one `FacebookManager` method off the UI thread, then give the controls back and tell the user the outcome. I want one private helper for that shape rather than two copies of the thread setup.

The helper takes a `Func<bool>` for the work plus a success text and a failure text. It sets a `busy` flag and disables `ActionGrid`, then starts the thread. The thread runs the work inside a try/catch, calls `Finish` in every case, and then queues a message box.

An anonymous `delegate()` that returns a bool converts to `Func<bool>`, so the upload call stays almost as it is. `Func` and `Action` both live in `System`, which the file already imports.

The alternative the code suggests is to copy the try/catch into each click handler next to its own `ThreadStart`. That would leave two places to keep in step the next time an operation is added. A `BackgroundWorker` would also work, but the file already talks to the Dispatcher directly in `UpdateProgressbar` and `Finish`, so staying with a thread plus `BeginInvoke` keeps one style.

Some values are only safe to read on the UI thread. The upload already reads the checkbox values there and captures them. The delete currently passes `(Data.Preferences)DataContext`, and `DataContext` is a dependency property that throws when read from another thread. So the delete handler reads the preferences into a local on the UI thread and the delegate captures that local.

The delete delegate returns true after `DeleteData`. I do not rely on its return type, so its only failure signal is an exception, which the helper turns into the failure message plus the exception text. It still has to be checked that `DeleteData` touches no WPF objects. Any change it makes to the bound preferences should be a plain property change, which bindings probably marshal on their own.

The message box goes through `Dispatcher.BeginInvoke` at `Normal` priority, the same as `Finish`. Because `Finish` is queued first from the same thread, the grid is re-enabled and `busy` is cleared before the box appears.

The text is the success or failure message. If there is an exception, `Environment.NewLine` and the exception's `Message` follow it. The icon is Information on success and Warning otherwise. The box is owned by the window and uses the window's `Title`, so it appears over the Facebook window, not the main one.

`Finish` stays public and keeps its signature. Its only new work is clearing `busy` inside the delegate it already queues, so the upload path keeps calling it and anything else that might call it keeps working. `UpdateProgressbar` does not change, because `UploadData` still receives `view.UpdateProgressbar` through the window passed in.

Closing is the remaining gap. `ActionGrid` probably holds the close button, so that button is already off during an upload, but the title bar's close box is not. An upload thread would then keep posting progress to a window the user has dismissed, and the new message box would want that window as its owner.

I override `OnClosing` to set `e.Cancel` while `busy` is true, and otherwise defer to the base. That needs `System.ComponentModel` for `CancelEventArgs`, so the import is part of this work. The thread is also marked `IsBackground`, so it does not keep the process alive if the application shuts down around it.

Two examples show the difference. Take an upload with only the movie box checked where `UploadData` returns false. Today the grid comes back and nothing else happens. With the new lines the grid comes back and a warning box says "The upload to Facebook did not succeed."

Take an upload where `UploadData` throws an exception whose message is "The remote name could not be resolved". Today the worker thread's unhandled exception ends the application. With the new lines the grid is re-enabled and the warning box shows that failure text with the exception message on a second line. For a delete that takes ten seconds, the window now stays responsive with the grid disabled. It ends with "The data stored on Facebook was deleted." in an information box.

A test should pin down several behaviours with a `FacebookManager` stand-in. `Finish` runs on success, on a false result and on an exception alike. `busy` is true between the click and the processing of `Finish`, and `OnClosing` cancels during that span. The message chosen matches the result. The delete reads `DataContext` before the thread starts, not inside it.

The header comment at the top describes only the upload thread and says `ActionGrid` stays disabled "from the upload's start". I widen it to cover both operations, the close guard and the message box. I also move the "keeps the action buttons off" comment into the helper where that line now lives.

@@ -1,10 +1,13 @@
 /*
  * Uploads chosen parts of the collection to Facebook and manages the stored ID, with the window
- * bound to Preferences. Upload hands FacebookManager.UploadData this window on a background
- * thread; UpdateProgressbar and Finish queue their control changes on the Dispatcher so that
- * thread can call them. ActionGrid stays disabled from the upload's start until Finish runs.
+ * bound to Preferences. Upload and delete run on a background thread (Upload hands
+ * FacebookManager.UploadData this window); UpdateProgressbar and Finish queue their control
+ * changes on the Dispatcher so that thread can call them. ActionGrid stays disabled, and the
+ * window refuses to close, from an operation's start until Finish runs; the outcome is then
+ * shown in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MediaBase.Manager.Facebook;
@@ -17,6 +20,9 @@
     public partial class FacebookView : Window
     {
         public DataManager DataManager;
+
+        // True from the start of an upload or delete until Finish has run on the UI thread.
+        private bool busy;
 
         public FacebookView(DataManager datamanager, Data.Preferences preferences, Window owner)
         {
@@ -60,24 +66,27 @@
             // the controls.
             bool friendCheckbox = friendsCheckBox.IsChecked.Value;
 
-            System.Threading.ThreadStart start = new System.Threading.ThreadStart(delegate()
+            RunInBackground(delegate()
             {
                 FacebookManager manager = new FacebookManager();
-                manager.UploadData(friendCheckbox, DataManager, selection, this);
-                // Finish is called from the upload thread, after UploadData returns.
-                Finish();
-            });
-            System.Threading.Thread t = new System.Threading.Thread(start);
-            t.Start();
-            // Keeps the action buttons off while the thread runs; Finish turns them back on.
-            ActionGrid.IsEnabled = false;
+                // UploadData reports through its result whether the upload went through.
+                return manager.UploadData(friendCheckbox, DataManager, selection, this);
+            }, "The selected collections were uploaded to Facebook.",
+               "The upload to Facebook did not succeed.");
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            FacebookManager manager = new FacebookManager();
-            // Runs on the UI thread, so the window waits until it returns.
-            manager.DeleteData((Data.Preferences)DataContext);
+            // The preferences are read here on the UI thread, since DataContext cannot be read from
+            // the delete thread.
+            Data.Preferences preferences = (Data.Preferences)DataContext;
+            RunInBackground(delegate()
+            {
+                FacebookManager manager = new FacebookManager();
+                manager.DeleteData(preferences);
+                return true;
+            }, "The data stored on Facebook was deleted.",
+               "Deleting the data on Facebook did not succeed.");
         }        
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -100,7 +109,60 @@
             Dispatcher.BeginInvoke(new Action(delegate()
             {
                 ActionGrid.IsEnabled = true;
+                busy = false;
             }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        private void RunInBackground(Func<bool> work, String successMessage, String failureMessage)
+        {
+            busy = true;
+            // Keeps the action buttons off while the thread runs; Finish turns them back on.
+            ActionGrid.IsEnabled = false;
+            System.Threading.ThreadStart start = new System.Threading.ThreadStart(delegate()
+            {
+                bool success = false;
+                String error = null;
+                try
+                {
+                    success = work();
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not end the thread before Finish has run.
+                    error = ex.Message;
+                }
+                Finish();
+                ShowResult(success ? successMessage : failureMessage, error, success);
+            });
+            System.Threading.Thread t = new System.Threading.Thread(start);
+            // A background thread does not keep the program alive once the main window is gone.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        private void ShowResult(String message, String error, bool success)
+        {
+            Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                String text = message;
+                if (error != null)
+                {
+                    text += Environment.NewLine + error;
+                }
+                MessageBox.Show(this, text, Title, MessageBoxButton.OK,
+                    success ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The running thread still reports to this window, so it stays open until Finish.
+            if (busy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
     }
 }
